Building the skill ring does more work per icon than it needs to. Each copy is switched on while it still sits outside the ring, and is then reparented and moved while live, so anything that reacts to enabling or to transform changes pays for positions nobody sees. Please make each copy come alive once, already in its final slot, whether the template is hidden or showing. Icon names, order, positions, rotations and the template's final state must stay as they are. It is fine if a copy's scripts wake later than today.

The ring is built by a loop that clones the template once per slot, and the cost I care about is the order of operations inside it. Right after cloning, the code calls SetActive(true) on the copy. Only after that does it set the name, the parent, the scale, a world position of zero, the local position and the rotation. The copy is therefore live at the scene root, in whatever pose it got from the template, before it belongs to the ring at all.

That matters because enabling an object is when its components do their setup, and reparenting or moving a live object makes interested components do some of it again. UI elements are the usual example: they tend to register with whatever container they find above them and then have to re-register when the parent changes. I have not measured what the icon template carries, but the ordering guarantees that any such work happens in the wrong place first.

There is also a plainly wasted write. The assignment of Vector3.zero to icon.position is followed immediately by an assignment to icon.localPosition, which decides the position completely. Nothing reads the intermediate value. Each copy currently gets four pose writes after parenting, where three are enough: scale, local position and rotation. I can drop the world position without affecting the result.

The main remedy is to move activation to the end of the per-icon work. A clone takes its active state from its template, and InitSetItem already hides the "Item" child before building, so on that route the copies arrive inactive. With SetActive(true) moved after the rotation, they are named, parented and posed while nothing is listening, then enabled once under the ring. This is the route I know the skill book manager takes: it adds the component and calls InitSetItem straight away.

Reordering alone does not cover a template that is showing when the ring is built, because the clone would then be active the moment it exists. For that case I switch the template off before the loop and back on afterwards, and only if it was on to begin with. The price is one disable and one enable of the template, against eight copies that would otherwise be enabled at the root and then reparented. A script on a showing template will notice that brief toggle, and a coroutine running on it would stop, which I accept. The restore belongs in a finally block, since an exception during cloning must not leave the template hidden, especially if it is a project asset rather than a scene object.

Passing the parent directly to Instantiate is tempting, but that overload exists only in later engine versions, and the explicit GameObject cast hints that this code may be older. It would also still enable a copy of a showing template before its pose is set. Keeping the existing parent assignment avoids both questions. That assignment preserves the world pose by computing local values, but scale, local position and rotation are all overwritten right after it, so nothing from the template's pose leaks through. Recycling copies from an earlier build would save more on a rebuild, but callers get the Icons transforms and may have altered them, so stale content could survive.

Take slot 2 of 8. The angle is 0, so x is 85, y is 0 and the rotation is -90 degrees. Today that copy is enabled at the root, attached to the ring, moved to the world origin, then moved to (85, 0, 0) and turned. Afterwards it is attached, put at (85, 0, 0), turned, and only then enabled. For slot 1 the angle is π/4, giving roughly (60.1, 60.1, 0) and -45 degrees either way. Over eight icons the pose writes fall from 32 to 24, and the reparentings of a live object from eight to none.

I leave the trigonometry alone. Eight sines and cosines are negligible beside cloning, and rewriting the expression could shift the rounding for no gain. I do read the ring's transform and the template's game object once before the loop, because both are engine property calls whose answer does not change between icons.

One difference is real. If the ring is inactive in the hierarchy while it is being built, the copies used to wake briefly at the root and now wake only when the ring is first shown. Their own active flag is still true, and the transforms in Icons are in place immediately, so the position and rotation reads the manager makes get the same values. Whether it touches a component on an icon that depends on Awake having run still has to be checked.

A test should put a small probe component on the template that records its parent and local position in OnEnable. For a hidden template and for a showing one, every copy should record exactly one enable, with the ring as parent and its final slot position. It should also pin the names Icon_0 to Icon_7, the slot 2 pose, and that the template ends in the active state it had before.

@@ -1,8 +1,9 @@
 /*
  * Arranges copies of a template child in a ring around this object, evenly spaced clockwise from
- * the top. Init destroys any earlier copies and then builds MaxNum new ones at radius R. Start
- * builds the ring only if Init has not already run, for example through InitSetItem, which first
- * finds and hides the "Item" child to use as the template.
+ * the top. Init destroys any earlier copies and then builds MaxNum new ones at radius R. Each copy
+ * is placed while inactive and switched on only once it is in its slot, so its components are not
+ * enabled anywhere else first. Start builds the ring only if Init has not already run, for example
+ * through InitSetItem, which first finds and hides the "Item" child to use as the template.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,16 @@
         public void InitSetItem()
         {
             Prefab = transform.Find("Item");
-            // The template stays hidden, so only the copies are visible.
+            // The template stays hidden, so only the copies are visible. The copies start out hidden
+            // as well, and Init switches each one on after placing it.
             Prefab.gameObject.SetActive(false);
             Init(8);
         }
 
+        /// <summary>
+        /// Builds the ring. A template that is showing is hidden while it is being copied and is
+        /// shown again afterwards.
+        /// </summary>
         private void Init(int num)
         {
             //销毁以前的对象
@@ -71,24 +77,39 @@
             //创建新的对象
             MaxNum = num;
             Icons = new Transform[MaxNum];
-            for (int i = 0; i < MaxNum; i++)
+            Transform ring = transform;
+            GameObject template = Prefab.gameObject;
+            // A copy takes over the active state of the template. Copying a hidden template keeps
+            // the copy's components asleep until it has its parent and its slot.
+            bool templateActive = template.activeSelf;
+            if (templateActive)
+                template.SetActive(false);
+            try
             {
-                // With MaxNum 8, i=0 gives π/2, the top, and i=2 gives 0, so x=85 and y=0, which
-                // places the icon on the right.
-                float angle = AngleZeroPI - 2 * (float)(Math.PI) * i / MaxNum;
-                float x = R * Mathf.Cos(angle);
-                float y = R * Mathf.Sin(angle);
-                Transform icon = ((GameObject)Instantiate(Prefab.gameObject)).transform;
-                icon.gameObject.SetActive(true);
-                icon.name = "Icon_" + i;
-                icon.parent = transform;
-                icon.localScale = Vector3.one;
-                icon.position = Vector3.zero;
-                icon.localPosition = new Vector3(x, y, 0);
-                // Each icon turns with its slot: i=2 of 8 gives -90 degrees, matching the angle
-                // step above.
-                icon.rotation = Quaternion.Euler(new Vector3(0, 0, -360 * i / MaxNum));
-                Icons[i] = icon;
+                for (int i = 0; i < MaxNum; i++)
+                {
+                    // With MaxNum 8, i=0 gives π/2, the top, and i=2 gives 0, so x=85 and y=0,
+                    // which places the icon on the right.
+                    float angle = AngleZeroPI - 2 * (float)(Math.PI) * i / MaxNum;
+                    float x = R * Mathf.Cos(angle);
+                    float y = R * Mathf.Sin(angle);
+                    Transform icon = ((GameObject)Instantiate(template)).transform;
+                    icon.name = "Icon_" + i;
+                    icon.parent = ring;
+                    icon.localScale = Vector3.one;
+                    icon.localPosition = new Vector3(x, y, 0);
+                    // Each icon turns with its slot: i=2 of 8 gives -90 degrees, matching the angle
+                    // step above.
+                    icon.rotation = Quaternion.Euler(new Vector3(0, 0, -360 * i / MaxNum));
+                    // Last, so that the icon is enabled once and is not moved while live.
+                    icon.gameObject.SetActive(true);
+                    Icons[i] = icon;
+                }
+            }
+            finally
+            {
+                if (templateActive)
+                    template.SetActive(true);
             }
 
             m_Start = false;
